Every mirror camera redoes its full pose and lens update each frame, even while the main camera's lens and render target stay the same. Make this per-frame work cheaper, with reflections still following every camera move, zoom and target change in the same frame.

The reflection update writes to the engine more than it needs to. It reads main.forward and main.up separately, and each of those derives its vector from the world rotation, so the same rotation is fetched twice. It then assigns transform.position and transform.rotation one after the other, which is two world-space transform changes for what is a single new pose. After that it assigns the field of view, both clip planes, the culling mask and the target texture unconditionally, although a lens rarely changes from one frame to the next. A spark slit layer carries two of these components, so the cost is paid at least twice per such layer.

I read main.rotation once and rotate Vector3.forward and Vector3.up by it, which is how Transform defines those two axes, then hand both results to SetPositionAndRotation. For the lens I compare before writing. Reads are plain getters, while a write to the field of view or a clip plane probably makes the engine rebuild the projection, and a target write probably goes through more native work still. The culling mask is just an integer, so a guard there would gain nothing and I leave it as a direct assignment.

I considered skipping the whole update when the main camera has not moved, but the plane or a parent of the mirror camera can move independently, and a remembered pose would then go stale. For the same reason the lens comparison goes against the mirror camera's own current values, not saved copies: if something else alters them, the next update still corrects them. The float comparisons are exact on purpose, because an approximate one could swallow the small steps of a slow zoom.

With both cameras at field of view 60, near 0.3 and far 1000 and the same target, the present lines perform four lens and target writes on top of the mask; the new lines perform none. If the main camera zooms to 59.9, the lens condition holds and all three lens values are copied in that update, giving 59.9 as before. A main camera with no target compares null with null and writes nothing, and switching to or from a texture still goes through. A test should pin the mirrored pose for a rotated main camera, and check that changing each lens value or the target alone reaches the mirror camera on the next update.

@@ -50,19 +50,27 @@
 
             var main = mainCamera.transform;
             var position = Reflect(main.position - point, normal) + point;
-            var forward = Reflect(main.forward, normal);
-            var up = Reflect(main.up, normal);
+            var mainRotation = main.rotation;
+            var forward = Reflect(mainRotation * Vector3.forward, normal);
+            var up = Reflect(mainRotation * Vector3.up, normal);
 
-            transform.position = position;
-            transform.rotation = Quaternion.LookRotation(forward, up);
+            transform.SetPositionAndRotation(position, Quaternion.LookRotation(forward, up));
 
             if (_mainCamera != null)
             {
-                _camera.fieldOfView = _mainCamera.fieldOfView;
-                _camera.nearClipPlane = _mainCamera.nearClipPlane;
-                _camera.farClipPlane = _mainCamera.farClipPlane;
+                if (_camera.fieldOfView != _mainCamera.fieldOfView
+                    || _camera.nearClipPlane != _mainCamera.nearClipPlane
+                    || _camera.farClipPlane != _mainCamera.farClipPlane)
+                {
+                    _camera.fieldOfView = _mainCamera.fieldOfView;
+                    _camera.nearClipPlane = _mainCamera.nearClipPlane;
+                    _camera.farClipPlane = _mainCamera.farClipPlane;
+                }
                 _camera.cullingMask = _mainCamera.cullingMask;
-                _camera.targetTexture = _mainCamera.targetTexture;
+                if (_camera.targetTexture != _mainCamera.targetTexture)
+                {
+                    _camera.targetTexture = _mainCamera.targetTexture;
+                }
             }
         }
 
